The read side of ItemModelSerializerNET and its round-trip test say the same things more than once. The accepted version is a bare 1 beside the constant V, and the reading goes through a second method that has only one caller. DataTest fills in name twice, compares it twice, and mixes stream handling with its checks. Please tidy this so each fact is stated once and the read path can be followed in one place. The stream layout, the public signatures, the unknown-version exception with its text, and everything the test verifies must stay as they are.

The deserializer reads one byte into v and compares it with the literal 1. On a match it hands the same two arguments to BitStreamDeserializer1, and otherwise it throws a UnityException. Meanwhile the class declares const byte V = 1 at the top. So the number that identifies the layout lives in two places, and nothing in the code ties them together. A reader has to notice that the two ones mean the same thing, and then jump to another method to find the fields.

BitStreamDeserializer1 is a private static method that takes exactly what its caller already holds. It would earn its place if several layouts had to be told apart, but the branch in front of it knows only one. I want the check to come first as a guard and the field assignments to follow it directly in BitStreamDeserializer. The method has no access modifier, so it is private to the class and removing it cannot break another file. The public method keeps its name, its parameter order and its void return.

For the comparison I use V instead of the literal. There is an argument for keeping the 1: once a second layout exists, the old branch must go on meaning version one even though V has moved. That argument only pays off on the day a second layout is added, and whoever adds it has to write a branch for it under either arrangement. Until then, one named number is easier to trust than two that happen to agree. I put a short comment on V saying that the deserializer accepts no other value, so that anyone about to raise it sees that older streams would be refused unless a branch is added for them.

Two inputs show that the outcome does not move. If the first byte is 1, the present code takes the if branch, calls the second method and assigns model.name from the first string. Under the new lines 1 != V is false, the guard is skipped and the same assignment to model.name comes next. If the first byte is 2, the present code falls into the else branch and throws with the text "Unknown version 2". The new guard is true for 2 and throws the same exception type with the same text.

The order of events matters as much as the result. The version byte is still consumed first, and the throw still happens before any field of the model is touched, so a caller's model is left alone when the version is refused. The item serializers for hulls, engines, weapons and the rest pass their own model in through this method, and they probably go on to read their own data from the same stream. The guard therefore must not read more or less than the present branch does, and it doesn't: it adds no stream access of its own.

The test has the same kind of repetition. It builds its ItemModel with a run of assignments in which data.name is set to "Name" near the top and again just before maxStack. The second assignment has no effect, since the value is already there. Later the comparison of newData.name with data.name turns up a second time, straight after the one for value. Nothing between the two changes either model, so the repeat can never fail when the first one passes.

I could simply delete the second assignment, but I prefer an object initializer for the sample. It groups the values as one thing, and the compiler rejects an initializer that sets the same member twice, so this particular slip cannot return. It works whether the members of ItemModel are fields or settable properties, and the present assignments already show that they can be set from here. The values stay the same, from "Name" through 100 for value and 1 for maxStack.

The stream handling in the middle of DataTest is a separate concern from the sample and the checks: one stream to write, another built on the first one's _data, a blank model, then the read. I move those steps into a small private helper that takes a model and returns the copy. The test then reads as sample, copy, comparison. Both streams are still constructed with the same arguments, and the copy still starts as a new ItemModel, so the comparison exercises the same path as today.

I considered going further and describing the string fields once for both writing and reading, because their order has to agree on the two sides. A shared table would need delegates or ref arguments, and ref only works if the members are plain fields, which I would have to check in ItemModel. For a handful of strings that machinery would be harder to read than the plain assignments, so I leave those alone.

As for what the test should pin down, the round trip must still compare every field it compares now, including name once, and the ToString results at the end. A case that feeds a first byte of 2 and expects the exception would be worthwhile as well, but it is new coverage rather than tidying, so I keep it out of this work. What remains to be confirmed is that the fixture compiles and that DataTest passes as before.

@@ -14,6 +14,9 @@
     [TestFixture]
     public class ItemModelSerializerNET
     {
+        /// <summary>
+        /// Layout version. The serializer writes it first and the deserializer accepts no other.
+        /// </summary>
         const byte V = 1;
 
         public ItemModelSerializerNET()
@@ -43,17 +46,11 @@
         public static void BitStreamDeserializer(ItemModel model, BitStream stream) 
         {
             byte v = stream.ReadByte();
-            if (v == 1)
-            {
-                BitStreamDeserializer1(model, stream);
-            }
-            else
+            if (v != V)
             {
                 throw new UnityException("Unknown version " + v);
             }
-        }
 
-        static void BitStreamDeserializer1(ItemModel model, BitStream stream) {
             model.name = SerializerNET.ReadStringSafe(stream);
             model.description = SerializerNET.ReadStringSafe(stream);
             model.type = SerializerNET.ReadStringSafe(stream);
@@ -65,22 +62,18 @@
 
 		[Test]
 		static public void DataTest(){
-            ItemModel data = new ItemModel();
-            data.name = "Name";
-            data.description = "Description";
-            data.type = "Type";
-            data.quality = "Quality";
-            data.iconReferance = "IconReferance";
-            data.value = 100;
-            data.name = "Name";
-            data.maxStack = 1;
+            ItemModel data = new ItemModel
+            {
+                name = "Name",
+                description = "Description",
+                type = "Type",
+                quality = "Quality",
+                iconReferance = "IconReferance",
+                value = 100,
+                maxStack = 1
+            };
 
-			BitStream beforeStream = new BitStream(true);
-			BitStreamSerializer(beforeStream,data);
-			
-			BitStream afterStream = new BitStream(beforeStream._data,true);
-            ItemModel newData = new ItemModel();
-			BitStreamDeserializer(newData, afterStream);
+			ItemModel newData = RoundTrip(data);
 			
 			Assert.AreEqual(newData.name,data.name);
 			Assert.AreEqual(newData.description,data.description);
@@ -88,10 +81,22 @@
 			Assert.AreEqual(newData.quality,data.quality);
 			Assert.AreEqual(newData.iconReferance,data.iconReferance);
 			Assert.AreEqual(newData.value,data.value);
-			Assert.AreEqual(newData.name,data.name);
 			Assert.AreEqual(newData.maxStack,data.maxStack);
             
 			Assert.AreEqual(newData.ToString(),data.ToString());
 		}
+
+		/// <summary>
+		/// Writes the model to a fresh stream and reads it back into a new ItemModel.
+		/// </summary>
+		static ItemModel RoundTrip(ItemModel model){
+			BitStream beforeStream = new BitStream(true);
+			BitStreamSerializer(beforeStream,model);
+
+			BitStream afterStream = new BitStream(beforeStream._data,true);
+			ItemModel newModel = new ItemModel();
+			BitStreamDeserializer(newModel, afterStream);
+			return newModel;
+		}
 	}
 }
